When the core handler signals that first results, further results or radio info are ready, but the list or playlist behind that signal is null or empty, the handler drops the event. The owner gets no callback and cannot tell an empty answer from one still on its way, so it may wait indefinitely. Let an owner choose to be told in these three cases, with the same callback and response code it already gets when the provider reports that there is nothing. The choice must be off by default, so existing owners see no difference.

Update is where events from the core handler become callbacks for the owner. For the three events that promise data, "FirstSearchComplete", "MoreMediaIDReady" and "RadioInfoReady", it invokes a delegate and returns when there is something to hand over. When there is nothing, it falls to a plain break. The summary above Update says so outright: with a null or empty list or playlist no callback fires, and the owner hears nothing for that event.

That silence is the gap. An owner that starts a search and then waits for its update callback has no way to learn that the core handler considers the search complete with nothing in it. From the outside, a finished but empty search looks exactly like a slow one. The same holds for a request for more media IDs and for a radio item lookup.

The vocabulary for these outcomes already exists. "NoSearchResult" reaches the update delegate with CP_RESPONSE_NO_SEARCH_RESULT, "NoMoreData" reaches the append delegate with CP_RESPONSE_NO_MORE_PLAYABLE_DATA, and "NoRadioInfo" reaches the information delegate with CP_RESPONSE_NO_CONTENT_URI. An empty "ready" event means much the same to the owner as its "No..." counterpart, so I want it to produce the identical callback. No new response code is needed, and a receiver that already handles those three codes needs no new branch.

I make this a choice and not a new default. CPManager creates this class with four delegates, and turning silence into a callback for it unasked would change what it receives. It is also possible that the core handler sometimes raises an empty "ready" event and then the explicit "No..." event as well. In that case an owner would be told twice. I cannot rule that out from this class, so it should be checked before an owner switches the behaviour on.

The switch is a public boolean property, ReportEmptyResults, with the language's default of false. A sixth constructor argument would also work, but the constructor already takes a provider id and four delegates, and a bare true at the end of that call would say little to a reader. A property reads clearly where it is set, sits naturally beside the CpEvent subscription that owners already make after construction, and leaves the constructor signature alone. It is consulted each time an empty event arrives, so changing it later affects only the events that follow.

To guarantee the callbacks really are the same, I move the construction of the three "nothing there" results into small private methods, SendNoSearchResult, SendNoMoreData and SendNoRadioInfo. Both the explicit events and the empty "ready" events call them. Jumping between switch cases with goto case would be shorter, but it would make the control flow of an already long switch harder to follow. Copying the argument-building lines into each empty path would leave two versions of each outcome that could drift apart.

Take "FirstSearchComplete" arriving while GetMediaIDList returns null. Under the present lines the condition on the list is false, the case breaks, and neither the update nor the append delegate is invoked. With ReportEmptyResults left at false the result is the same: zero callbacks. With it set to true, the update delegate is invoked once, with ResponseResult equal to CP_RESPONSE_NO_SEARCH_RESULT and MediaIDList equal to null. A list with a Count of 0 goes the same way, because the condition demands a count above zero. A list with one entry still gives CP_RESPONSE_OK whatever the setting is, since that path returns before the setting is read.

Now take "RadioInfoReady" with an empty playlist. Today the owner gets nothing. With the setting on, the information delegate receives CP_RESPONSE_NO_CONTENT_URI once, with neither MediaID nor ItemInformation assigned. That is a limitation worth accepting: the receiver learns that the lookup failed, but not which item it was for. It is exactly what "NoRadioInfo" delivers at present, and inventing an identifier here would make the two outcomes differ, which defeats the purpose.

The null list deserves a thought too. "NoSearchResult" and "NoMoreData" hand over a null MediaIDList, not an empty one. When the core handler returns an empty list, I could pass that list along, but then a receiver would see null for one form of "nothing" and an empty list for another. Going through the shared methods always gives null, so a receiver has only one shape to deal with, and the explicit events keep the values they carry now.

I leave the remaining silent path alone. "NonLogin" without a subscriber to CpEvent is also dropped, but there the owner has simply not subscribed, which is already a choice it controls. It concerns sign-in state and not an empty answer, so it does not belong under this setting.

Two comments stop being true and have to change with the behaviour. The summary above Update must say that the outcome for empty data depends on the property. The remark in the "FirstSearchComplete" case, which states that an empty list is never reported as "no result" there, must name the condition under which it now is. The explanations of the null list and the missing MediaID move along with the code they describe.

A test should pin down both positions of the switch for each of the three events: no delegate call when it is off, and exactly one call on the right delegate with the right code when it is on. The delegate matters as much as the code, since further results belong to the append callback and must not land in the update one. It should also confirm that the three explicit "No..." events behave identically in both positions, and that an event with data never triggers a second, empty callback. Such a test needs the core handler to return an empty list or playlist; a freshly built one probably does, though that has to be confirmed.

@@ -27,6 +27,13 @@
         /// ignored without any callback.
         /// </summary>
         public event EventHandler<CpEventArgs> CpEvent;
+
+        /// <summary>
+        /// When true, a "ready" event whose list or playlist is null or empty is reported to the
+        /// owner like the matching "NoSearchResult", "NoMoreData" or "NoRadioInfo" event. When
+        /// false, which is the default, such an event is dropped without any callback.
+        /// </summary>
+        public bool ReportEmptyResults { get; set; }
        
         public delegate void requestMediaIDListDelegate(MediaIDListEventArgs s);
         public delegate void requestMediaIDListAppendDelegate(MediaIDListEventArgs s);
@@ -129,8 +136,10 @@
 
         /// <summary>
         /// Turns a core-handler event name into a callback. Cases that find data return after
-        /// invoking. If the list or playlist is null or empty, the case breaks out of the switch
-        /// and no callback fires, so the owner hears nothing for that event.
+        /// invoking. If the list or playlist is null or empty, the outcome depends on
+        /// ReportEmptyResults: when it is false, no callback fires and the owner hears nothing for
+        /// that event; when it is true, the owner gets the same callback as for the matching
+        /// "No..." event.
         /// </summary>
         public void Update(ICPCoreHandler cpState, string eventName)
         {
@@ -141,8 +150,9 @@
                 case "FirstSearchComplete":
                     {
                         var mediaIDList = m_CPCoreHdl.GetMediaIDList();
-                        // A null or empty list is not reported as "no result" here; that code
-                        // comes only from the separate "NoSearchResult" event.
+                        // A null or empty list is reported as "no result" here only when
+                        // ReportEmptyResults is set; otherwise that code comes only from the
+                        // separate "NoSearchResult" event.
                         if (mediaIDList != null && mediaIDList.Count > 0)
                         {
                             MediaIDListEventArgs eventArgs = new MediaIDListEventArgs();
@@ -151,6 +161,10 @@
                             requestMediaIDListUpdate.Invoke(eventArgs);
                             return;
                         }
+                        if (ReportEmptyResults)
+                        {
+                            SendNoSearchResult();
+                        }
                         break;
                     }
                 case "MoreMediaIDReady":
@@ -163,6 +177,10 @@
                             eventArgs.MediaIDList = mediaIDList;
                             requestMediaIDListAppend.Invoke(eventArgs);
                             return;
+                        }
+                        if (ReportEmptyResults)
+                        {
+                            SendNoMoreData();
                         }
                         break;
                     }
@@ -193,35 +211,23 @@
                             requestItemInformationProvide.Invoke(eventArgs);
                             return;
                         }
+                        if (ReportEmptyResults)
+                        {
+                            SendNoRadioInfo();
+                        }
                         break;
                     }
                 case "NoRadioInfo":
-                    // No MediaID or item information is set, so the receiver gets only the
-                    // no-content-URI code.
-                    MediaInformationEventArgs informationEventArgs = new MediaInformationEventArgs();
-                    informationEventArgs.ResponseResult = CPReponseResult.CP_RESPONSE_NO_CONTENT_URI;
-                    requestItemInformationProvide.Invoke(informationEventArgs);
+                    SendNoRadioInfo();
                     return;
                 case "NoSearchResult":
                     {
-                        // The default of a List is null, so the receiver gets a null MediaIDList
-                        // with the no-result code, not an empty list.
-                        var mediaIDList = default(System.Collections.Generic.List<MediaIDItem>);
-                        MediaIDListEventArgs eventArgs = new MediaIDListEventArgs();
-                        eventArgs.ResponseResult = CPReponseResult.CP_RESPONSE_NO_SEARCH_RESULT;
-                        eventArgs.MediaIDList = mediaIDList;
-                        requestMediaIDListUpdate.Invoke(eventArgs);
+                        SendNoSearchResult();
                         return;
                     }
                 case "NoMoreData":
                     {
-                        // As above, the list is null; this outcome goes through the append
-                        // callback, marking the end of further results.
-                        var mediaIDList = default(System.Collections.Generic.List<MediaIDItem>);
-                        MediaIDListEventArgs eventArgs = new MediaIDListEventArgs();
-                        eventArgs.ResponseResult = CPReponseResult.CP_RESPONSE_NO_MORE_PLAYABLE_DATA;
-                        eventArgs.MediaIDList = mediaIDList;
-                        requestMediaIDListAppend.Invoke(eventArgs);
+                        SendNoMoreData();
                         return;
                     }
 
@@ -263,6 +269,35 @@
             }
         }
 
+        private void SendNoSearchResult()
+        {
+            // The default of a List is null, so the receiver gets a null MediaIDList with the
+            // no-result code, not an empty list.
+            MediaIDListEventArgs eventArgs = new MediaIDListEventArgs();
+            eventArgs.ResponseResult = CPReponseResult.CP_RESPONSE_NO_SEARCH_RESULT;
+            eventArgs.MediaIDList = default(System.Collections.Generic.List<MediaIDItem>);
+            requestMediaIDListUpdate.Invoke(eventArgs);
+        }
+
+        private void SendNoMoreData()
+        {
+            // As above, the list is null; this outcome goes through the append callback, marking
+            // the end of further results.
+            MediaIDListEventArgs eventArgs = new MediaIDListEventArgs();
+            eventArgs.ResponseResult = CPReponseResult.CP_RESPONSE_NO_MORE_PLAYABLE_DATA;
+            eventArgs.MediaIDList = default(System.Collections.Generic.List<MediaIDItem>);
+            requestMediaIDListAppend.Invoke(eventArgs);
+        }
+
+        private void SendNoRadioInfo()
+        {
+            // No MediaID or item information is set, so the receiver gets only the
+            // no-content-URI code.
+            MediaInformationEventArgs eventArgs = new MediaInformationEventArgs();
+            eventArgs.ResponseResult = CPReponseResult.CP_RESPONSE_NO_CONTENT_URI;
+            requestItemInformationProvide.Invoke(eventArgs);
+        }
+
         public void NotifyFailure(ICPCoreHandler cpState, string eventName)
         {
             Log.Error("VOICEMUSIC", "event->[" + eventName + "]");
